When the connector call that sends a scanned document fails, Release only shows an error. It then deletes the scanned file at the end of the method anyway. Short outages, such as a dropped connection or a server timeout, therefore cost the user the scan, and the document has to be scanned again.

The user should be offered another attempt right away, from the same error dialog, up to a small fixed number of attempts in total. Only when the user declines, or the attempts run out, should the error be reported and the file be cleaned up as it is today.

Inside the OK branch of the dialog, Release reads the whole file, builds an AA_Dokument_New_Pisemnost_Input, and calls one of two connector methods depending on OznaceneIRelease.SetPisemnostEC. With "1" it calls Dokument_New_PisemnostSkenovana with the scanning mode and evidence number. Otherwise it calls Dokument_New_PisemnostSkenovana_BarCode with the bar code. If that call throws, the inner catch builds a message through Utils.ReturnErrorMessage, naming either the bar code or the evidence number. It logs the exception message, shows an OK-only error box, and falls through to the block that deletes Dokument.FileName and sets it to null. The only thing the user can do is acknowledge the error, and the file is gone.

The cause is that the send is a single attempt. Every failure ends the whole operation, including a transient one that would most likely succeed a few seconds later. For a scanning station this is costly. Whatever scanned this document produced a temporary file, and the method removes it on every path that reaches the end of the OK or cancel branches. Nothing is left to retry from.

I want the retry to happen at the point of failure, around the connector call only. Rebuilding the request, rereading the file or reopening the form is not needed. The Base64 content, the display name, the sheet count and the protective elements in the input object do not change between attempts, so the same input instance can be sent again. I move the two-way connector call into a private method, OdeslatSOpakovanim. It loops over attempts and returns an empty string when a call returns normally. Otherwise it returns the error text, which it has already shown and logged. Release then branches on that string. On an empty result it shows the existing success box and sets Dokument.Status to Saved, exactly as now. Otherwise it stores the text in ret and does not show a second dialog.

The code suggests another approach: wrap the whole inner try in a loop and let the existing catch decide whether to go round again. I am not taking it. It would reread the file and rebuild the request on every pass. It would also retry failures that no retry can fix, such as a non-numeric SetDokumentOriginal or a file longer than Int32.MaxValue, which the Convert calls turn into exceptions. Those should still be reported once, as they are today. Keeping the loop around the connector call alone puts the retry where the transient failures actually happen.

To keep the message text identical whether it comes from the retry path or from the remaining inner catch, I pull the error-text construction into a small static helper, SestavChybuOdeslani. It takes the release, the document and the exception, and it keeps the existing comment about naming the bar code or the evidence number. The inner catch now calls it instead of carrying its own if/else, so the two paths cannot drift apart. That catch now only sees failures before the connector call: reading the file, the conversions and building the input. I note this in a comment so the next reader does not look for connector errors there.

The number of attempts is a private constant, MaxPocetPokusuOdeslani, set to 3. I do not expose it as a setting. The release setup type and the stored configuration are shared with other parts of the program, and adding a persisted value would change a stored format. A constant on this class keeps the feature self-contained.

The dialog is the user-visible change. After a failed attempt that still has attempts left, the error box shows the same error text, followed by a question asking whether to send again and which attempt that would be. It offers Yes and No, keeps the same caption "Chyba při odeslání do aplikace" and keeps the error icon. After the last allowed attempt, the box is the familiar OK-only error with just the error text, because offering Yes would be misleading. Application.DoEvents is still called after the prompt, as the inner catch does today, so the window repaints before the next call blocks.

Each failed attempt is logged through Utils.LogWrite under the same source name, "TReleaseInteractiveApplicationSOAP.Release". The attempt number and maximum are put in front of the exception message so a log reader can tell the attempts apart. Today there is exactly one log line per failed send. With retries there can be up to three, and without the prefix they would look like duplicates.

Consider an example under the present lines, in bar-code mode, where the first connector call throws a timeout. ret becomes the ReturnErrorMessage text naming the bar code, one error box appears, the status stays as it was, the file is deleted and FileName is set to null, and Release returns the error text. Under the new lines, the same first failure shows the error text with the question "Zkusit odeslat znovu? (pokus 2 z 3)". If the user clicks Yes and the second call returns, OdeslatSOpakovanim returns an empty string. The success box appears, Status becomes Saved, the file is deleted as after any success, and Release returns an empty string.

In a second example every call fails and the user keeps clicking Yes. Attempts 1 and 2 each show the Yes/No prompt, and attempt 3 shows the plain OK error. The method returns the error text, and Release ends exactly as a failure does today: ret is the error text, the status is untouched and the file is deleted. If the user clicks No after the first attempt, the result is the same, with one dialog instead of today's one dialog, just with two buttons.

The edge case I am most wary of is a call that actually reached the server and then failed on the way back, for example a timeout after the document was stored. A retry could then create the same document twice. I cannot rule this out from this class. That is one reason the retry is never automatic: the user decides after seeing the error text. It is also why the number of attempts stays small. A null connector on CtlSkenovna2, if that is possible, would throw a NullReferenceException on every attempt. The user can decline, and the result is the same error as today.

Only the comments need adjusting elsewhere. The file header gains a sentence saying that a failed send can be retried from the error dialog. The comment above the deletion block stays accurate in substance, but I make it say that the send-error case means a failure the user did not or could not retry. The return values keep their meaning: empty on success, otherwise a message. The callers that check the release type and DocumentSaveWithReport are not affected.

A test should pin down several things with a connector stub that fails a set number of times. The stub should be called at most MaxPocetPokusuOdeslani times. A Yes after one failure followed by a success should give an empty return and Saved status. A No should return the same text that SestavChybuOdeslani produces for that mode. The final attempt should never offer Yes. A non-numeric SetDokumentOriginal should still be reported once, without a retry prompt and without calling the connector.

@@ -3,7 +3,9 @@
  * CtlSkenovna2, after the user confirms the details in frmSendToAthena. Release checks for a
  * logged-in, non-anonymous user, opens the dialog in evidence-number or bar-code mode, then packs
  * the file as Base64 into a new-document request and calls the matching connector method. It
- * returns an empty string on success, otherwise a message text. The scanning mode picked in the
+ * returns an empty string on success, otherwise a message text. When the connector call fails,
+ * the error dialog offers to send the same request again, up to a fixed number of attempts, so a
+ * transient failure does not cost the scanned file. The scanning mode picked in the
  * dialog is kept on the instance and offered again on the next call.
  */
 using static SyraLia.Logging;
@@ -34,6 +36,12 @@
         /// the next document.
         /// </summary>
         private string AktualniZpusobSkenovani = "KDoskenovani";
+
+        /// <summary>
+        /// Total number of connector calls allowed for one document, counting the first one. After
+        /// the last failed attempt the error is only reported, with no further offer to retry.
+        /// </summary>
+        private const int MaxPocetPokusuOdeslani = 3;
         #endregion
 
         #region Properties
@@ -145,20 +153,23 @@
                                         // An empty or null value is sent as null.
                                         AA_Dokument_New_Pisemnost_Input.OchrannePrvky_DokumentVerze = ((Dokument.ZajistovaciPrvky != null) && (Dokument.ZajistovaciPrvky.Length > 0)) ? Dokument.ZajistovaciPrvky : null;
 
-                            if (OznaceneIRelease.SetPisemnostEC != "1")
+                            // Failures of the connector call are shown and logged inside, with an
+                            // offer to retry; an empty result means one of the attempts succeeded.
+                            string chybaOdeslani = OdeslatSOpakovanim(OznaceneIRelease, Dokument, AA_Dokument_New_Pisemnost_Input);
+
+                            if (chybaOdeslani.Length == 0)
                             {
-                                fAthenaConnector.Dokument_New_PisemnostSkenovana_BarCode(Dokument.BarCode, AA_Dokument_New_Pisemnost_Input);
+                                MessageBox.Show(string.Format("{0} {1} byl úspěšné vygenerován a odeslán do aplikace", Utils.Lokalizace("Dokument"), System.IO.Path.GetFileName(Dokument.FileName)), "Uložit do aplikace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Saved is set only once a connector call has returned without
+                                // throwing.
+                                Dokument.Status = TDocument.DocumentStatus.Saved;
                             }
                             else
                             {
-                                fAthenaConnector.Dokument_New_PisemnostSkenovana(Dokument.ZpusobSkenovani, Dokument.EvidencniCislo, AA_Dokument_New_Pisemnost_Input);
+                                // The error has already been shown to the user, so it is only
+                                // returned here.
+                                ret = chybaOdeslani;
                             }
-
-
-                            MessageBox.Show(string.Format("{0} {1} byl úspěšné vygenerován a odeslán do aplikace", Utils.Lokalizace("Dokument"), System.IO.Path.GetFileName(Dokument.FileName)), "Uložit do aplikace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Saved is set only once the connector call has returned without
-                            // throwing.
-                            Dokument.Status = TDocument.DocumentStatus.Saved;
                         }
                         else
                         {
@@ -171,16 +182,9 @@
                     }
                     catch (Exception exSendToAthena)
                     {
-                        if (OznaceneIRelease.SetPisemnostEC != "1")
-                        {
-                            // The error text names the bar code or the evidence number, matching
-                            // the connector method that was called.
-                            ret = Utils.ReturnErrorMessage(exSendToAthena.Message, string.Format("se zadaným čárovým kódem {0}", Dokument.BarCode));
-                        }
-                        else
-                        {
-                            ret = Utils.ReturnErrorMessage(exSendToAthena.Message, string.Format("se zadaným evidenčním číslem {0}", Dokument.EvidencniCislo ));
-                        }
+                        // Connector failures are handled with retries in OdeslatSOpakovanim; this
+                        // catch covers reading the file and building the request.
+                        ret = SestavChybuOdeslani(OznaceneIRelease, Dokument, exSendToAthena);
 
                         Utils.LogWrite(exSendToAthena.Message, "TReleaseInteractiveApplicationSOAP.Release");
                         MessageBox.Show(ret, "Chyba při odeslání do aplikace", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -192,8 +196,9 @@
                     ret = "Odesílání do aplikace bylo stornováno uživatelem";
                 }
 
-                // Reached after success, oversize, a send error or a cancel; FileName is cleared
-                // so the document no longer points at the deleted file.
+                // Reached after success, oversize, a send error that was not or could no longer be
+                // retried, or a cancel; FileName is cleared so the document no longer points at
+                // the deleted file.
                 if (File.Exists(Dokument.FileName))
                 {
                     File.Delete(Dokument.FileName);
@@ -210,5 +215,67 @@
                 return exRelease.Message;
             }
         }
+
+        /// <summary>
+        /// Calls the connector method matching the mode flag. When the call fails, the error is
+        /// shown with an offer to send again until MaxPocetPokusuOdeslani attempts are used up.
+        /// Returns an empty string on success, otherwise the error text already shown and logged.
+        /// </summary>
+        private string OdeslatSOpakovanim(IRelease OznaceneIRelease, TDocument Dokument, SOAP.AA_Dokument_New_Pisemnost_Input AA_Dokument_New_Pisemnost_Input)
+        {
+            for (int pokus = 1; ; pokus++)
+            {
+                try
+                {
+                    if (OznaceneIRelease.SetPisemnostEC != "1")
+                    {
+                        fAthenaConnector.Dokument_New_PisemnostSkenovana_BarCode(Dokument.BarCode, AA_Dokument_New_Pisemnost_Input);
+                    }
+                    else
+                    {
+                        fAthenaConnector.Dokument_New_PisemnostSkenovana(Dokument.ZpusobSkenovani, Dokument.EvidencniCislo, AA_Dokument_New_Pisemnost_Input);
+                    }
+
+                    return string.Empty;
+                }
+                catch (Exception exOdeslani)
+                {
+                    string chyba = SestavChybuOdeslani(OznaceneIRelease, Dokument, exOdeslani);
+                    Utils.LogWrite(string.Format("Pokus {0} z {1}: {2}", pokus, MaxPocetPokusuOdeslani, exOdeslani.Message), "TReleaseInteractiveApplicationSOAP.Release");
+
+                    if (pokus >= MaxPocetPokusuOdeslani)
+                    {
+                        MessageBox.Show(chyba, "Chyba při odeslání do aplikace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Application.DoEvents();
+                        return chyba;
+                    }
+
+                    DialogResult opakovat = MessageBox.Show(string.Format("{0}\n\nZkusit odeslat znovu? (pokus {1} z {2})", chyba, pokus + 1, MaxPocetPokusuOdeslani), "Chyba při odeslání do aplikace", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    Application.DoEvents();
+
+                    if (opakovat != DialogResult.Yes)
+                    {
+                        return chyba;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text for a failed send, shared by the retry loop and the catch in Release.
+        /// </summary>
+        private static string SestavChybuOdeslani(IRelease OznaceneIRelease, TDocument Dokument, Exception exOdeslani)
+        {
+            if (OznaceneIRelease.SetPisemnostEC != "1")
+            {
+                // The error text names the bar code or the evidence number, matching
+                // the connector method that was called.
+                return Utils.ReturnErrorMessage(exOdeslani.Message, string.Format("se zadaným čárovým kódem {0}", Dokument.BarCode));
+            }
+            else
+            {
+                return Utils.ReturnErrorMessage(exOdeslani.Message, string.Format("se zadaným evidenčním číslem {0}", Dokument.EvidencniCislo ));
+            }
+        }
     }
 }
